Deleting several vehicles at once is slow and not atomic. The service can save many vehicles in one call, but it can only delete them one by one. Each single delete opens its own context, saves on its own and reloads the whole vehicle provider. Clearing out a batch therefore costs one save and one full provider reload per vehicle, and a failure part-way leaves some vehicles deleted and others not. The service should accept a list of ids and remove every known vehicle in a single save, reloading the provider once. It should skip unknown ids and report how many vehicles it removed.

Today DeleteVehicleAsync handles exactly one id. It asks the vehicle provider for the vehicle, and an unsuccessful lookup returns Success(false). Otherwise it calls repo.Vehicles.Remove on the provider's instance, saves, and then awaits _vehicleProvider.RefreshAsync so the removed vehicle drops out of the provider. That is correct for one vehicle. Nothing else in the class deletes, though, so a caller with a list of ids has to loop over this method.

Looping is expensive and loses atomicity. Each iteration creates a fresh context from the factory, issues its own SaveChangesAsync, and reloads the entire provider, not just one entry. The save side already has the better shape: SaveVehiclesAsync stages every vehicle in one context and writes them with a single SaveChangesAsync. If staging any vehicle throws, nothing is written. Delete has no such counterpart, so a batch delete that fails on the fourth id leaves the first three gone and the rest in place.

I want a batch delete that mirrors SaveVehiclesAsync. It will use one context, stage every removal, save once, and reload the provider once. The return type will be Response<int> carrying the number of vehicles actually removed. A plain bool cannot tell the caller that two of five ids were unknown, and the single delete's Success(false) convention does not stretch to a list. Unknown ids are skipped rather than treated as errors, the same as the single path, which treats an unknown id as a non-error outcome.

The lookup-and-remove step should not be written twice, so I am pulling it into a private helper in the helpers region, next to DoSaveVehicleOnlyAsync, named in the same style. It takes the caller's context and an id. It asks the provider for the vehicle and returns false when the response is not a success. Otherwise it calls Remove and returns true. This follows the helpers' existing convention: they stage changes in the context they are given and never save, so that a single SaveChangesAsync covers everything. DeleteVehicleAsync becomes a call to the helper. It still returns Success(false) when the helper reports nothing staged, and still saves and then calls RefreshAsync as before. Its observable results do not change: the first delete of a known id still gives true, and a second delete of the same id, after the refresh, still gives false.

In the helper I also detach the vehicle's AssetType after Remove, when it is not null. Remove on an untracked instance attaches it, and with it whatever its navigations reach. UpdateVehicleAsync and DoSaveVehicleAsync already detach AssetType right after attaching, to keep the asset type out of the context. In a batch this matters more. Two vehicles of the same type probably carry asset type objects with the same key, and if those are separate instances, the second Remove would hit EF Core's rule against tracking two instances with one key. Detaching the asset type after each Remove avoids that. The asset type was Unchanged, so detaching it removes nothing from what gets written. The DELETE for the vehicle needs only its own key, which makes this harmless for the single path too.

I am not building the batch on top of DeleteVehicleAsync in a loop. That keeps the per-id context, save and refresh, which is exactly the cost I am removing. I also considered loading the vehicles straight from the database with a Where on the id list, as the detailed save path does. That would skip the provider, but every other delete and save-only path treats the provider as the source of truth for existence, and the single delete's "unknown id" semantics come from the provider. Staying with the provider keeps both deletes consistent.

Duplicate ids need care. If the same id appears twice, the provider probably returns the same instance both times. Removing an already-Deleted entity is harmless, but counting it twice would overstate the result. If the provider hands out a fresh instance per call, the second Remove would fail on the key-tracking rule. So the batch first drops null or whitespace ids, then takes the distinct ids and looks each up once. Ids are compared with the default string equality, which matches how they are stored and compared elsewhere, for example x.Id == id in the detailed query.

When no id is known, or the list is empty, the method returns Success(0) without calling SaveChangesAsync or RefreshAsync. Reloading the whole provider for a no-op would be wasted work, and there is nothing to write. When at least one vehicle is staged, the method saves once and then refreshes once. The refresh runs only after a successful save, so a failed save leaves the provider as it was. That is the same ordering the single delete uses.

Error handling follows the surrounding methods. The context is created with await using before the try, so it is disposed on every exit. Any exception is logged with LogError and returned as Response<int>.Error carrying the message, under nameof(DeleteVehiclesAsync). A null list throws inside the try and comes back as an error Response, just as a null list passed to SaveVehiclesAsync would. Because all removals go through one SaveChangesAsync, EF Core writes them in one transaction. If the database rejects one delete, for instance because another table still references the vehicle, none of the batch is removed. That is the all-or-nothing behaviour the per-id loop lacks.

A worked example: the provider knows 360 and 361, and the caller wants ids "360", "361", "360" and "999" gone. With the present code the caller makes four DeleteVehicleAsync calls. The first two each save and each reload the whole provider. The third returns Success(false) because 360 is already gone after the reload, and the fourth returns Success(false) for 999. That is two saves and two full reloads. With the new method the list reduces to 360, 361 and 999. The first two are staged and 999 is skipped. There is one save and one reload, and the result is Success(2).

A second example: the caller passes an empty list, or only ids the provider does not know. Today that means zero or more calls, each returning Success(false). The new method returns Success(0), and the database and provider are not touched.

Logging matches the rest of the class. There is a debug line when the method starts and a debug line at the end with the number removed, the number of ids received and the elapsed milliseconds from the Stopwatch. The catch block stops the stopwatch and logs the exception, like DeleteVehicleAsync does.

The file header says the delete path reloads the provider after saving. I am rewording it to say that the single and batch deletes both reload it, once per call. The DeleteVehicleAsync summary and its comment about reloading the provider as a whole stay accurate. The comment that explained Remove attaching the provider's instance moves with the code into the helper. The new public method sits on the class only; adding it to IVehicleDataServices is a separate step that still has to be checked against other implementations.

Tests should pin down the following. Deleting two known ids returns 2, and afterwards GetVehicleByIdAsync fails for both. A repeated id counts once. Unknown ids are skipped without turning the response into an error. An empty list returns Success(0). DeleteVehicleAsync still returns true then false for the same id. A test where two vehicles share an asset type id would confirm that detaching AssetType keeps the batch from tripping over duplicate tracking.

@@ -4,7 +4,8 @@
  * context from the factory, stages the change through shared helpers, and saves once. The helpers
  * find any existing copy of the vehicle, attach it if needed, then either copy the new values onto
  * it or add the vehicle as new. After saving, the single-vehicle create, update and save paths
- * hand the result to the provider, and delete reloads it. Most public methods catch exceptions and
+ * hand the result to the provider, and the single and batch deletes reload it once per call. A
+ * batch delete stages every removal in one context and saves once. Most public methods catch exceptions and
  * return them as an error Response carrying the message. Keyword filters match "key:value" strings
  * against each vehicle's text form.
  */
@@ -308,16 +309,11 @@
             await using var repo = _transitwareDataContextFactory.Create(nameof(DeleteVehicleAsync));
             try
             {
-                var response = await _vehicleProvider.GetVehicleByIdAsync(id);
-                if (!response.IsSuccess)
+                if (!await DoRemoveVehicleOnlyAsync(repo, id))
                 {
                     return Response<bool>.Success(false, null, nameof(DeleteVehicleAsync));
                 }
 
-                var existing = response.Value;
-                // Remove on the provider's instance, which this context does not yet track,
-                // attaches it and marks it Deleted, so SaveChangesAsync issues the delete.
-                repo.Vehicles.Remove(existing);
                 await repo.SaveChangesAsync();
                 // Reloads the provider as a whole, rather than calling SetVehicle, so the removed
                 // vehicle no longer appears in it.
@@ -340,6 +336,65 @@
                     ex.Message);
 
                 return Response<bool>.Error(ex.Message, nameof(DeleteVehicleAsync));
+            }
+        }
+
+        /// <summary>
+        /// Removes every vehicle the provider knows among the given ids in one context and one
+        /// SaveChangesAsync, then reloads the provider once. Null, blank and repeated ids are
+        /// looked up at most once, unknown ids are skipped, and the value is the number of
+        /// vehicles removed. When none is found, nothing is saved and the provider is not reloaded.
+        /// </summary>
+        public async Task<Response<int>> DeleteVehiclesAsync(IList<string> ids)
+        {
+            _logger.LogDebug(
+                "DeleteVehiclesAsync started");
+
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+
+            await using var repo = _transitwareDataContextFactory.Create(nameof(DeleteVehiclesAsync));
+            try
+            {
+                var removed = 0;
+
+                // Each distinct id is staged once, so a repeated id is neither removed nor
+                // counted twice.
+                foreach (var id in ids.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+                {
+                    if (await DoRemoveVehicleOnlyAsync(repo, id))
+                    {
+                        removed++;
+                    }
+                }
+
+                // All removals are written together, so a failed save deletes none of them and
+                // leaves the provider as it was.
+                if (removed > 0)
+                {
+                    await repo.SaveChangesAsync();
+                    await _vehicleProvider.RefreshAsync();
+                }
+
+                stopwatch.Stop();
+
+                _logger.LogDebug(
+                    "DeleteVehiclesAsync removed [{vehiclesCount}] of [{idsCount}] in [{elapsed}] ms",
+                    removed,
+                    ids.Count,
+                    stopwatch.ElapsedMilliseconds);
+
+                return Response<int>.Success(removed, null, nameof(DeleteVehiclesAsync));
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+
+                _logger.LogError(ex,
+                    "Error on DeleteVehiclesAsync with exception: [{exceptionMessage}] ms",
+                    ex.Message);
+
+                return Response<int>.Error(ex.Message, nameof(DeleteVehiclesAsync));
             }
         }
 
@@ -601,6 +656,33 @@
         }
 
         /// <summary>
+        /// Looks up the vehicle in the provider and stages its removal in the caller's context.
+        /// Returns false, staging nothing, when the provider response is not a success.
+        /// </summary>
+        private async Task<bool> DoRemoveVehicleOnlyAsync(TransitwareAssetDataContext repo, string id)
+        {
+            var response = await _vehicleProvider.GetVehicleByIdAsync(id);
+            if (!response.IsSuccess)
+            {
+                return false;
+            }
+
+            var existing = response.Value;
+            // Remove on the provider's instance, which this context does not yet track,
+            // attaches it and marks it Deleted, so SaveChangesAsync issues the delete.
+            repo.Vehicles.Remove(existing);
+
+            // The asset type is detached so that vehicles of the same type removed in one batch
+            // do not bring several tracked copies of it into the context.
+            if (existing.AssetType != null)
+            {
+                repo.Entry(existing.AssetType).State = EntityState.Detached;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the entity that SaveChangesAsync will write. For an existing vehicle this is the
         /// updated tracked copy; otherwise it is the incoming vehicle, which has been added.
         /// </summary>
